Config loading today only ever reads config.json from the common CyveDex/CSV folder. The uploader and the tools run from their own subfolder (Tools, and the server from Server), yet they cannot keep any setting of their own: every application on the machine shares the one file. Applications need a way to ask for their own subfolder's config.json to be read after the common one, so its values override the shared ones. Callers that do not ask for this must behave exactly as they do now, and the call must still succeed only once per process.

Right now CreateDefault builds a PathHelper rooted in CommonApplicationData with BaseChilds set to RootDirChilds, wraps it in a ConfigFilePathManager for "config.json", creates a fresh Config with its built-in values, runs one JsonConfigEx<Config> over it with Load (config, false), logs the result under "Common Config: " and hands it to Config.SetDefault. The class already names ServerDirChilds and ToolsDirChilds, and the uploader and the tools program call PathHelper.Initialize with ToolsDirChilds right before CreateDefault(), but nothing in CreateDefault ever looks at those folders. So an application subfolder can hold keys and other files, but never a config.json of its own.

What I want is an overload that takes the application's dir childs and, after the common files, loads the config.json found there into the same Config object. Loading the application file second means its values land on top of the common ones. That probably works because Load fills an existing instance rather than returning a new one; whether it leaves untouched the properties a file does not mention depends on JsonConfigEx, which still has to be checked. The parameterless CreateDefault stays and simply forwards null, so every existing call keeps reading only the common folder.

I thought about making CreateDefault read PathHelper.Initialize's global state, since callers already pass ToolsDirChilds there. That would silently change what the uploader and the tools load today, and it would tie config lookup to a global it has never depended on. An explicit argument keeps the old behaviour by default and makes the overlay visible at the call site. I also considered switching CreateDefault to the cached PathHelper and PathManager properties, but the doc comment deliberately says it builds its own, and the cached ones are fixed to RootDirChilds anyway.

To avoid writing the "new PathHelper, set BaseChilds" pair three times, I pull it into a CreatePathHelper helper that takes the childs. GetPathHelper then just calls it with RootDirChilds, which gives the same object state as before. The JsonConfigEx construction, the file listing through GetAllConfigFiles (false, false).ForEach (Log.Debug) and the Load call move into a LoadInto helper, so the common and the application load are logged and performed identically. The application manager is created with the same CreateFrom arguments as the common one, the true flag included.

Edge cases: null, an empty array, and an array equal to RootDirChilds all mean "no application folder". Without that, an empty array would point BaseChilds at the bare CommonApplicationData folder, and RootDirChilds would load the common file twice. The comparison uses SequenceEqual, which needs a System.Linq import. The "Common Config: " log line keeps its text and still follows the common load. When an overlay happens, a second line names the subfolder and shows the merged result, and with Verbose on the built-in values are still logged before anything loads. Config.SetDefault is still called exactly once at the end, so a second call still throws there. Both doc comments and the file header get a sentence about the optional subfolder.

As an example, take a machine where the common config.json sets some setting to A and CyveDex/CSV/Tools/config.json sets it to B. Today CreateDefault() yields A and the Tools file is never opened. After the change CreateDefault() still yields A. CreateDefault (ConfigFactory.ToolsDirChilds) should yield B, and the log should list both sets of files. With CreateDefault (ConfigFactory.RootDirChilds) or CreateDefault (new string[0]) it yields A and only the common files get listed.

A test should pin down those three outcomes. It should also check that a setting present only in the common file survives the overlay, which is exactly the JsonConfigEx behaviour that still has to be confirmed. Because SetDefault succeeds only once per process, each case probably needs its own process or its own test run.

No caller is forced to change. DirProvider, BaseConfig and the upload server stub use the PathHelper and PathManager properties, which still resolve to RootDirChilds through GetPathHelper. The uploader and the tools program can switch to passing ToolsDirChilds when they want their own overrides.

@@ -2,10 +2,12 @@
  * Builds the process-wide Config from config.json, which lives under the common application data
  * folder in the CyveDex and CSV subfolders. CreateDefault makes a Config with its built-in values,
  * loads the config files it finds into it and installs it through Config.SetDefault, so it can
- * succeed only once per process. PathHelper and PathManager are created on first access and cached
- * in static fields.
+ * succeed only once per process. Given an application subfolder such as ServerDirChilds or
+ * ToolsDirChilds, it also loads the config.json found there afterwards, so its values override the
+ * common ones. PathHelper and PathManager are created on first access and cached in static fields.
  */
 using System;
+using System.Linq;
 using log4net;
 using Newtonsoft.Json;
 using Belmeto;
@@ -41,14 +43,23 @@
 		#region AppDataManager
 
 		/// <summary>
-		/// Builds its own PathHelper and path manager instead of using the cached properties. A
-		/// second call throws inside Config.SetDefault.
+		/// Loads the common config.json only. Builds its own PathHelper and path manager instead of
+		/// using the cached properties. A second call throws inside Config.SetDefault.
 		/// </summary>
 		public static void CreateDefault()
 		{
-			var ph = new PathHelper (Environment.SpecialFolder.CommonApplicationData);
-			ph.BaseChilds = RootDirChilds;
-			var cfpManager = ConfigFilePathManager.CreateFrom (ph, "config.json", true);
+			CreateDefault (null);
+		}
+
+		/// <summary>
+		/// Like CreateDefault(), but after the common config.json it also loads the config.json under
+		/// appDirChilds (for example ToolsDirChilds or ServerDirChilds) into the same Config, so values
+		/// there override the common ones. Null, an empty array or RootDirChilds load the common files
+		/// only. A second call throws inside Config.SetDefault.
+		/// </summary>
+		public static void CreateDefault(string[] appDirChilds)
+		{
+			var cfpManager = ConfigFilePathManager.CreateFrom (CreatePathHelper (RootDirChilds), "config.json", true);
 
 			var settings = new JsonSerializerSettings {
 				NullValueHandling = NullValueHandling.Ignore,
@@ -59,18 +70,35 @@
 			// loaded ones below.
 			if (Defaults.Verbose) Log.Debug (JsonConvert.SerializeObject (config, settings));
 
-			JsonConfigEx<Config> jsonConfig = new JsonConfigEx<Config> (cfpManager);
-			jsonConfig.PathManager.GetAllConfigFiles (false, false).ForEach (Log.Debug);
-			jsonConfig.Load (config, false);
+			LoadInto (config, cfpManager);
 			Log.Debug ("Common Config: " + JsonConvert.SerializeObject (config, settings));
+
+			// The application folder is loaded last so that its values win over the common ones.
+			if (appDirChilds != null && appDirChilds.Length > 0 && !appDirChilds.SequenceEqual (RootDirChilds)) {
+				var appManager = ConfigFilePathManager.CreateFrom (CreatePathHelper (appDirChilds), "config.json", true);
+				LoadInto (config, appManager);
+				Log.Debug ("Application Config (" + string.Join ("/", appDirChilds) + "): " + JsonConvert.SerializeObject (config, settings));
+			}
 			Config.SetDefault (config);
 		}
 
 		private static PathHelper GetPathHelper()
 		{
+			return CreatePathHelper(RootDirChilds);
+		}
+
+		private static PathHelper CreatePathHelper(string[] childs)
+		{
 			var ph = new PathHelper(Environment.SpecialFolder.CommonApplicationData);
-			ph.BaseChilds = RootDirChilds;
+			ph.BaseChilds = childs;
 			return ph;
+		}
+
+		private static void LoadInto(Config config, ConfigFilePathManager manager)
+		{
+			JsonConfigEx<Config> jsonConfig = new JsonConfigEx<Config> (manager);
+			jsonConfig.PathManager.GetAllConfigFiles (false, false).ForEach (Log.Debug);
+			jsonConfig.Load (config, false);
 		}
 
 		private static ConfigFilePathManager GetPathManager()
